The customer contract does not reliably hand back its address, messaging-provider and all-time-sales lists. A null list passed to the constructor stays null. A customer that arrives through serialization also gets null for any list that was empty or absent, because the wire format carries nothing for an empty repeated member. Every consumer therefore has to guard against null before it enumerates or adds to these lists, or risk a NullReferenceException. Reading any of the three lists should always give a usable list, empty when there is nothing in it. The serialized form must stay exactly as it is.

Today the three list members, `Addresses`, `MessagingProviders` and `SaleAllTime`, are plain auto-properties tagged with `[DataMember(Order = 13)]`, `14` and `15`. The public constructor assigns whatever the caller passes. The doc comment says outright that a null list stays null. The private parameterless constructor, which exists for deserializers, leaves all three at their default of null.

That is why a null list can appear. The ordered `DataMember` attributes point to a protobuf-style contract serializer, probably the one that carries `CreateCustomerCommandResponse` and `UpdateCustomerCommandResponse`. In that format an empty repeated field writes no entries at all. On the receiving side the setter is never called for such a field, so the property keeps its null default. A customer built with `addresses: new List<CustomerAddressModel>()` therefore probably arrives with `Addresses == null`. A customer built with `addresses: null` ends up the same on both sides. Null and empty cannot be told apart on the wire, yet the model shows them differently. That is the inconsistency to fix: an empty collection should read as empty everywhere.

The code suggests a few ways to do it. One is to initialise the lists in the private constructor. That only helps serializers that run a constructor, and `DataContractSerializer` creates objects without running any. Property initialisers have the same problem. A second way is to replace null with an empty list in the public constructor. That covers only one of the three paths. The other two are a later `set` of null and a deserializer that never touches the member. The one point that every path goes through is the getter. So I give each of the three properties a private backing field and a getter of the form `get => _addresses ??= new List<CustomerAddressModel>();`, with a setter that just stores the value. The same applies to `_messagingProviders` and `_saleAllTime`.

I keep the aliasing on purpose. The doc comment promises that the caller's list instance is kept, not copied, and callers may depend on that. A non-null list passed in is still the same instance the getter returns. Only the null case changes, and the sentence in the doc comment that says a null list stays null has to be rewritten to say it reads back as a new empty list.

Here is one example. Today, `new CustomerModel(..., addresses: null, messagingProviders: providers, saleAllTime: null)` gives `Addresses == null`, `MessagingProviders == providers` and `SaleAllTime == null`. With the new getters, `Addresses` and `SaleAllTime` are empty lists with `Count == 0`, and `MessagingProviders` is still the same `providers` instance. A second example is setting `model.Addresses = null` and then reading it. That reads back as a fresh empty list. Items added to that list stay in the model, because the lazy assignment stores it in the field.

Serialization output does not change. When serializing, the getter now returns an empty list where it used to return null. Both produce no entries for a repeated member, so the bytes on the wire stay the same. When deserializing, a protobuf-style serializer typically reads the existing list through the getter and appends to it, or creates a list and calls the setter. Both work with the lazy getter. The backing fields have no `DataMember` attribute, so `DataContractSerializer` ignores them, and the contract member names and orders stay as they are. No caller has to change. The construction of `CreateCustomerCommandResponse` in the example service still compiles, and callers that already check for null simply never hit that branch.

There is one edge case. Reading an unset list now allocates a list and stores it, so a plain read has a small side effect on the model. That is harmless for a data contract. It does mean reference equality between a null input and the stored field no longer holds, which nothing should rely on anyway.

A test should pin down several things. A null argument for each of the three lists should read back as a non-null empty list. A non-null argument should be returned as the same reference. Assigning null through the setter and reading again should give an empty list. A model with empty lists, round-tripped through the contract serializer, should come back with three empty lists, not nulls.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// No argument is checked. The three lists are kept as the same instances the caller passed,
-	/// not copies, so later changes to those lists show in this model, and a null list stays null.
+	/// not copies, so later changes to those lists show in this model. A list that is null, whether
+	/// passed here, assigned later or left unset by a deserializer, reads back as a new empty list.
 	/// </summary>
 	public CustomerModel(
 		Guid id,
@@ -93,11 +94,29 @@
 	public bool IsDisabled { get; set; }
 
 	[DataMember(Order = 13)]
-	public List<CustomerAddressModel> Addresses { get; set; }
+	public List<CustomerAddressModel> Addresses
+	{
+		get => _addresses ??= new List<CustomerAddressModel>();
+		set => _addresses = value;
+	}
+
+	private List<CustomerAddressModel> _addresses;
 
 	[DataMember(Order = 14)]
-	public List<CustomerMessagingProviderModel> MessagingProviders { get; set; }
+	public List<CustomerMessagingProviderModel> MessagingProviders
+	{
+		get => _messagingProviders ??= new List<CustomerMessagingProviderModel>();
+		set => _messagingProviders = value;
+	}
+
+	private List<CustomerMessagingProviderModel> _messagingProviders;
 
 	[DataMember(Order = 15)]
-	public List<CustomerSaleAllTimeModel> SaleAllTime { get; set; }
+	public List<CustomerSaleAllTimeModel> SaleAllTime
+	{
+		get => _saleAllTime ??= new List<CustomerSaleAllTimeModel>();
+		set => _saleAllTime = value;
+	}
+
+	private List<CustomerSaleAllTimeModel> _saleAllTime;
 }
